Building the aggregated speaker configuration from a null or empty endpoint selection, or one whose first entry is null, fails with an error about an index or a null reference. The failure should say what is wrong with the selection. Code that already catches the out-of-range error for an empty selection must keep working.

The constructor stores the list and immediately evaluates `SelectedDeviceEndpoints[0].GetFeature("SpeakerConfigFeatureId")`. It needs a first endpoint but never says so. With an empty list, the indexer throws an `ArgumentOutOfRangeException` whose parameter is `index`, a name that no caller of this constructor ever passed. With a null list, or a list holding a single null, the result is a bare `NullReferenceException`, and the two cases look the same. The endpoint selection service hands its list straight to this constructor, so an empty selection surfaces as a puzzling collection error.

I want the constructor to check its own precondition and name `selectedDeviceEndpoints` in each failure. The other option is to treat an empty selection like a missing feature and carry on quietly. I reject it because a missing feature is a normal device difference, while having no endpoint at all means that there is nothing to forward to. Going quiet here would only move the failure to a later call.

The exception types need some care. For the empty list I keep `ArgumentOutOfRangeException` rather than the more usual `ArgumentException`, so a catch for that type still matches; only the parameter name and message change. A null list becomes `ArgumentNullException` and a null first entry becomes `ArgumentException`. Both replace `NullReferenceException`, so any handler catching that around construction would have to be checked, though one probably does not exist. A null further down the list stays accepted, because the constructor only uses the first entry.

A test should pin down the three failures by type and by `ParamName`: `null`, `new List<DeviceEndpoint>()` and a list containing only null. It should also confirm that a list with one real endpoint still constructs and still subscribes to the feature's change event. The parameterless constructor stays as it is. The list is held by reference, so emptying it after construction is not covered by these checks.

@@ -6,6 +6,7 @@
  * empty lists, null, uint.MaxValue, FullRangeSpeakerMask.None or no-ops. Change notifications from
  * the feature are relayed through SpeakerConfigChangedHandler.
  */
+using System;
 using System.Collections.Generic;
 using Talrerio.Platform.Devices.Features;
 using Talrerio.Platform.Devices.Features.SpeakerConfigs;
@@ -24,13 +25,27 @@
         public AggregatedSpeakerConfigFeature()
         { }
 
+        /// <summary>
+        /// Speaker configuration goes through the first endpoint, so the selection must have one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The selection is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The selection is empty.</exception>
+        /// <exception cref="ArgumentException">The first selected endpoint is null.</exception>
         public AggregatedSpeakerConfigFeature(List<DeviceEndpoint> selectedDeviceEndpoints)
         {
+            if (selectedDeviceEndpoints == null)
+                throw new ArgumentNullException(nameof(selectedDeviceEndpoints), "Speaker configuration needs a list of selected endpoints.");
+            if (selectedDeviceEndpoints.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(selectedDeviceEndpoints), "Speaker configuration needs at least one selected endpoint, but the selection is empty.");
+            var firstEndpoint = selectedDeviceEndpoints[0];
+            if (firstEndpoint == null)
+                throw new ArgumentException("Speaker configuration uses the first selected endpoint, but that entry is null.", nameof(selectedDeviceEndpoints));
+
             SelectedDeviceEndpoints = selectedDeviceEndpoints;
             // Subscribes once, to the feature present at construction. A feature added later is
             // not observed. The lambda keeps this object referenced from the feature's event for
             // as long as the subscription exists.
-            var feature = SelectedDeviceEndpoints[0].GetFeature("SpeakerConfigFeatureId") as ISpeakerConfigFeature;
+            var feature = firstEndpoint.GetFeature("SpeakerConfigFeatureId") as ISpeakerConfigFeature;
             if (feature != null)
                 feature.DevicePropertyChangedEventHandler += (e) => SpeakerConfigChanged(e);
         }
